The ad readiness queries and the two banner show methods are harder to read than their logic warrants. Three queries carry a mutable local result through stacked if blocks, the rewarded query is a ladder of separate "return true" blocks, and the bottom and square banner show methods bury their fallback in an if nested inside an else. Each is really a short list of alternatives in a fixed order, and that order should be obvious at a glance. Please make them read that way. Callers must notice nothing: same answers, same networks tried, same order.

The six methods involved all express one simple idea, "the first source that is ready is enough", and each does so in a long-winded way. IsBannerAdReady, IsCubeAdReady and IsinterstitialReady declare a local called re, start it at false, set it to true inside one or more if blocks and return it at the end. IsRewardAdOk has no local but spells out four blocks that each return true, followed by a return of false. ShowBannerAd and ShowCubeAd put their second choice in an else whose only content is another if.

None of this is wrong in its results. The cost falls on the reader. To be sure what re holds at the return, I have to follow every assignment and confirm that none of them ever sets it back to false. In the nested show methods I have to check that the else holds nothing besides the inner if before I can treat the two as a plain either-or. In a class whose job is choosing among networks in a set order, that order should be the most visible thing.

For the four queries, the clearer form is to return the condition itself, with the sources joined by the short-circuiting or operator. That operator says exactly what the code means: try these from left to right and stop at the first yes. With one source per line, the order reads from top to bottom, and adding or moving a source later touches a single line instead of a block of four.

The banner and square queries need a little care, because they do not behave like the interstitial one today. They use two independent if statements, not an else-if chain, so GDTAdsMgr is asked on every call, even when the AdMob flag has already made the answer true. If I simply join the conditions in their present textual order, a true IsBottomBannerInitOk skips the call to IsBannerLoadReady altogether.

That skip is probably harmless, since a method with such a name is likely a plain query, but I would have to check its body to be certain it does not also start a load or refresh some state. I prefer not to depend on that. Putting the GDTAdsMgr call on the left and the flag on the right keeps the call unconditional, and a bool field read that may be skipped has no effect anyone could observe. A short comment in each of the two methods records why the operands stand that way round, because otherwise somebody may later swap them to put the cheap check first.

The non-short-circuiting or operator on bools would also evaluate both sides, and it would let me keep the textual order. I decide against it because a single bar between bools looks like a typing slip, and the next person may well "correct" it. Ordering the operands achieves the same thing with the ordinary operator.

Take a concrete case for the bottom banner: IsBottomBannerInitOk is true and the GDTAdsMgr banner is not ready. Today re goes from false to true in the first if, the second condition is evaluated and is false, and the method returns true. In the new form the GDTAdsMgr call is evaluated first and gives false, then the flag gives true, and the method returns true. The manager is asked exactly once in both versions. With both sources unready, both versions return false.

IsinterstitialReady is already an else-if chain, so it short-circuits today and its order must stay exactly as written: GDTAdsMgr, then m_MobInterstitial, then Unity Ads, then Vungle with the first entry of VungleAdIds. Suppose the first two are not ready and Advertisement.IsReady() is true. Today the third arm sets re to true and the Vungle check is never reached. In the joined expression the third operand is true and evaluation stops there, so again true is returned and Vungle is not asked.

The order in that method also matters for m_MobInterstitial, which is dereferenced without a guard. It is touched only when the GDTAdsMgr interstitial is not ready, and that remains so. I am not changing what happens if the field is unassigned at that point; that is a separate question from how the condition is written, and this work should leave every outcome alone, exceptions included.

In IsRewardAdOk the last source is itself a compound condition: isLoadAdmobVideoAd, a null test on m_AdmobRewardAd, and then IsLoaded(). Since the and operator binds tighter than the or operator, the language does not need parentheses around that group, but I add them so that nobody has to recall precedence to see that the three parts belong together. The null test still runs before the IsLoaded() call. AdManager returns this method's result directly, so the signature and the value have to stay as they are, and they do.

For ShowBannerAd and ShowCubeAd, an else that contains nothing but an if without an else of its own is equivalent to else if. Flattening it puts preferred source and fallback at the same depth in both arms of the outer branch. I keep that outer branch, since the two arms prefer opposite sources and merging them would hide precisely what they are there to show. I also keep the Instance prefix on the flag and on the private show calls; removing it would be a separate change about which object is being addressed, not about how the choice reads.

One could instead build a shared helper that walks a list of readiness delegates and show actions. I think that is too much here. The banner methods have two sources each, and the queries have at most four; a list of lambdas would replace plain conditions with indirection and allocate on each call unless it were cached. Plain boolean expressions and else if chains need no new concept.

One comment has to move with the code. The summary on IsBannerAdReady says that both sources are checked, which stops being strictly accurate once the flag is read only when GDTAdsMgr is not ready. I reword it to say that either source is enough, which is the part a caller cares about. The square query's summary says "same rule" and states when the result is true, so it holds as it stands, and so does the interstitial comment about order.

A test should pin the truth table for each query: every source off gives false, and each source alone gives true. For the two banner queries it should also confirm that GDTAdsMgr is asked even while the AdMob flag is true, and for the interstitial and rewarded ones that later sources are not consulted after an earlier yes. For the show methods it should cover, in each outer arm, the preferred source ready, only the fallback ready, and neither, where nothing is shown. Because the managers are reached through static singletons, such tests would probably need some stand-in for them.

@@ -103,21 +103,13 @@
 
     #region ---------------------------------------------------外部调用------------------------------------------------
     /// <summary>
-    /// Both sources are checked and either one is enough, so this returns true when the AdMob
+    /// Either source is enough, so this returns true when the AdMob
     /// bottom banner has loaded or the GDTAdsMgr banner is ready.
     /// </summary>
     public bool IsBannerAdReady()
     {
-        bool re = false;
-        if (IsBottomBannerInitOk)
-        {
-            re = true;
-        }
-        if (GDTAdsMgr.Instance.IsBannerLoadReady())
-        {
-            re = true;
-        }
-        return re;
+        // GDTAdsMgr stands first so that it is asked on every call, whatever the AdMob flag says.
+        return GDTAdsMgr.Instance.IsBannerLoadReady() || IsBottomBannerInitOk;
     }
     /// <summary>
     /// Same rule for the square slot: true when the AdMob centre banner has loaded or the GDTAdsMgr
@@ -125,16 +117,8 @@
     /// </summary>
     public bool IsCubeAdReady()
     {
-        bool re = false;
-        if (IsCenterBannerInitOk)
-        {
-            re = true;
-        }
-        if (GDTAdsMgr.Instance.IsCubeAdLoadReady())
-        {
-            re = true;
-        }
-        return re;
+        // GDTAdsMgr stands first here too, so that it is asked on every call.
+        return GDTAdsMgr.Instance.IsCubeAdLoadReady() || IsCenterBannerInitOk;
     }
 
     //检测可用插页广告
@@ -142,24 +126,10 @@
     {
         // Checks the sources in the order the Simplified Chinese branch of ShowInterAd tries them.
         // Vungle placement 0 is the interstitial placement.
-        bool re = false;
-        if (GDTAdsMgr.Instance.IsInterstitialLoadReady())
-        {
-            re = true;
-        }
-        else if (m_MobInterstitial.IsLoaded())
-        {
-            re = true;
-        }
-        else if (Advertisement.IsReady())
-        {
-            re = true;
-        }
-        else if (Vungle.isAdvertAvailable(AdConst.VungleAdIds[0]))
-        {
-            re = true;
-        }
-        return re;
+        return GDTAdsMgr.Instance.IsInterstitialLoadReady()
+            || m_MobInterstitial.IsLoaded()
+            || Advertisement.IsReady()
+            || Vungle.isAdvertAvailable(AdConst.VungleAdIds[0]);
     }
 
     #endregion--------------------------------------------------- 外部调用 ---------------------------------------------
@@ -488,12 +458,9 @@
             {
                 GDTAdsMgr.Instance.ShowBannerAd();
             }
-            else
-            {
-                if (Instance.IsBottomBannerInitOk)
-                {
-                    Instance.ShowBottomBanner();
-                }
+            else if (Instance.IsBottomBannerInitOk)
+            {
+                Instance.ShowBottomBanner();
             }
         }
         else
@@ -502,12 +469,9 @@
             {
                 Instance.ShowBottomBanner();
             }
-            else
-            {
-                if (GDTAdsMgr.Instance.IsBannerLoadReady())
-                {
-                    GDTAdsMgr.Instance.ShowBannerAd();
-                }
+            else if (GDTAdsMgr.Instance.IsBannerLoadReady())
+            {
+                GDTAdsMgr.Instance.ShowBannerAd();
             }
         }
     }
@@ -553,12 +517,9 @@
             {
                 GDTAdsMgr.Instance.ShowCubeAd();
             }
-            else
-            {
-                if (Instance.IsCenterBannerInitOk)
-                {
-                    Instance.ShowCenterRectBanner();
-                }
+            else if (Instance.IsCenterBannerInitOk)
+            {
+                Instance.ShowCenterRectBanner();
             }
         }
         else
@@ -567,12 +528,9 @@
             {
                 Instance.ShowCenterRectBanner();
             }
-            else
-            {
-                if (GDTAdsMgr.Instance.IsCubeAdLoadReady())
-                {
-                    GDTAdsMgr.Instance.ShowCubeAd();
-                }     
+            else if (GDTAdsMgr.Instance.IsCubeAdLoadReady())
+            {
+                GDTAdsMgr.Instance.ShowCubeAd();
             }
         }
     }
@@ -723,23 +681,10 @@
     {
         // Any one ready source is enough. Unlike ShowRewardAd, this check applies no language rule
         // to TTAdsMgr.
-        if (TTAdsMgr.Instance.IsRewardAdLoadReady())
-        {
-            return true;
-        }
-        if (Advertisement.IsReady(AdConst.UnityRewardPlaceId))
-        {
-            return true;
-        }
-        if (Vungle.isAdvertAvailable(AdConst.VungleAdIds[1]))
-        {
-            return true;
-        }
-        if (isLoadAdmobVideoAd && m_AdmobRewardAd != null && m_AdmobRewardAd.IsLoaded())
-        {
-            return true;
-        }
-        return false;
+        return TTAdsMgr.Instance.IsRewardAdLoadReady()
+            || Advertisement.IsReady(AdConst.UnityRewardPlaceId)
+            || Vungle.isAdvertAvailable(AdConst.VungleAdIds[1])
+            || (isLoadAdmobVideoAd && m_AdmobRewardAd != null && m_AdmobRewardAd.IsLoaded());
     }
 
     /// <summary>
